While the add-ons install, the window speaks only phase changes and each 10% milestone. A screen reader user who wants to know where things stand has to Tab to the status box or wait for the next milestone, and a step with an indeterminate bar is never described. The user should be able to press a key from anywhere in the window to hear the current status and percentage.

Today all spoken progress feedback comes from Progresso. It announces a new phase once, when the text before the colon changes. It then announces 10% milestones, rounding down, and never says 100. Between milestones, or during a step that sets the bar to marquee because it gets a negative pct, nothing is spoken. The only way to read the status on demand is to Tab to the read-only situacao box. That moves focus away from the Cancelar button, which Iniciar focuses, and the bar's numeric value is not read at all. For a form built around speech, a repeat-status key is the missing piece.

I want one key that works from any focused control, so I set KeyPreview on the form and handle KeyDown in the constructor, next to the Shown handler. I pick F2 with no modifiers. The checkboxes, buttons and read-only text boxes do not use it, and the window already uses Enter and Esc through AcceptButton and CancelButton, which I leave alone. I mark the key Handled and SuppressKeyPress so a control never sees it as well. I use Anunciar with true, as the other user-facing messages here do, because the user asked for this speech and it should not queue behind milestone announcements. Another option is to focus situacao and select its text. That would move focus away from Cancelar during an install, so I prefer plain speech.

The spoken text is situacao.Text, trimmed. When EmAndamento is true I add the bar state. In Continuous style I add the value as a percentage. In Marquee style I add a sentence saying this step reports no percentage, because barra.Value is meaningless then. When no installation is running, the status text alone is enough. During a query started by Atualizar it already reads "Conferindo modelos instalados...", and after an install it holds the outcome that Iniciar restores. For example, with the bar at 47 in Continuous style, today Progresso has spoken only "40 por cento." and F2 does nothing in this window. With the handler, F2 speaks the current status followed by "Progresso: 47 por cento.". After "Cancelando..." is set and the bar is in marquee, F2 says "Cancelando... Progresso sem porcentagem nesta etapa.".

Edge cases: the handler only reads state and changes nothing, so pressing F2 during a query or while cancelling cannot interfere with Atualizar or Iniciar. When the window is hidden it gets no keys, which is correct, because the close message already says the work continues in the background. Before the first progress report of a new installation, the bar still shows whatever value it had before. F2 reports what is on screen, which matches what a sighted user sees.

The discoverability hints live in the Ajuda block, so I add a hint on situacao that mentions F2. A test should check three things. F2 during a Continuous step speaks the status plus the exact percentage. During a Marquee step it speaks the no-percentage sentence. When idle it speaks only the status text. Each press should produce one announcement and no keystroke should reach the focused control.

@@ -127,6 +127,22 @@
             CancelButton = fechar;
             servico.Text = "Ollama: verificando.";
             Shown += delegate { servico.Focus(); };
+            // F2 repeats the current status on demand from any control, so the user does not have
+            // to Tab to the status box or wait for the next 10% milestone.
+            KeyPreview = true;
+            KeyDown += delegate(object s, KeyEventArgs e) {
+                if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                string estado = situacao.Text.Trim();
+                if (EmAndamento) {
+                    // A marquee bar means the current step reports no percentage.
+                    estado += barra.Style == ProgressBarStyle.Marquee
+                        ? " Progresso sem porcentagem nesta etapa."
+                        : " Progresso: " + barra.Value + " por cento.";
+                }
+                App.Atual.Anunciar(estado, true);
+            };
             // While work is running, a user close only hides the window. This keeps the form
             // undisposed so the pending async code can still update its controls. Other close
             // reasons, such as application shutdown, go through.
@@ -143,6 +159,7 @@
                 App.Atual.Ajuda.SetHint(servico, "Resumo dos complementos: use as setas para ler o estado do serviço e dos modelos. Tab vai às opções.");
                 App.Atual.Ajuda.SetHint(atualizar, "Confere novamente os modelos instalados. As opções já instaladas continuam acessíveis pelo Tab.");
                 App.Atual.Ajuda.SetHint(instalar, "Instala somente os modelos marcados que ainda faltam e o serviço necessário. Você pode continuar navegando.");
+                App.Atual.Ajuda.SetHint(situacao, "Situação da instalação. F2, em qualquer ponto da janela, anuncia esta situação e a porcentagem atual.");
             }
         }
 
